In History, a Save that is not followed by any change to the table still counts as a step. The next Undo then returns true but puts back the same table, so the player sees nothing happen. That Save has also thrown away the steps that could be redone, although no move was made.

A Save after which the table stays the same should leave no trace. Undo should go back to the last table that differs, or return false if there is none. Redo should still work, and Count should not include the empty step. Real moves must behave as they do now.

Save does two things at once: it adds Take() to undo and clears redo. The comment beside it says that a new move ends the line of undone steps, but at that moment no move has been made. Undo takes the present table for redo and then restores the last entry of undo, which only makes sense if Save is called before the cards move. So Save records an intention and treats it as a fact. If the move is then refused or abandoned, nothing corrects the record.

Take a game where the table went from A to B with a Save at A, so undo holds A. The player tries something, Save runs at B, and the table stays at B. Now undo holds A and B. Under the present lines Undo adds B to redo, restores B over B and returns true. The player has to undo again to reach A. Redo then has two entries, B and B, and the second Redo is just as empty as the first Undo was.

The second symptom is worse, because it loses something. Say the player has undone from B to A, so redo holds B and undo is empty. Save runs at A and no move follows. The present Save clears redo, so Redo returns false and B is out of reach, although the table never left the spot from which B could be redone.

The cause is the same in both cases, so I want one remedy: put off the decision until it can be made. Save still stores its snapshot but only notes that a step has been opened. The next call to Save, Undo or Redo first settles that step. If the present table equals the last snapshot in undo, no move happened, so the snapshot goes and redo stays. If the table differs, the move was real and redo is cleared, which is what Save does today, only later.

An obvious alternative is to skip the Add in Save when the last entry already equals the present table. That only catches two saves in a row at the same table. In the first example the last entry is A when Save runs at B, so B is added anyway, and redo is still lost. Another option is for the caller to withdraw a Save after a failed move. The game calls history.Save() and passes on the results of Undo and Redo, so that would spread the bookkeeping over whatever code can refuse a move. History already has everything it needs to tell.

The comparison has to cover exactly what a snapshot keeps: the cards of each stack in order, whether each is open, and the redeal count. A turned card with no change of place is a real step, and so is a redeal that alters only the count. I compare cards with ReferenceEquals because the snapshots hold the card objects themselves, and a game with two decks may have two cards of the same suit and rank. Comparing two Snapshot objects, one of them fresh from Take(), keeps this within the lists the class already owns.

Count needs care. Its comment promises the number of steps that can be undone, so it must leave out an open step that has changed nothing; otherwise it could say 1 while Undo returns false. But reading it must not settle anything. If a caller saves, reads Count and then moves the card, dropping the snapshot in the getter would make that move impossible to undo. So Count only subtracts one while the step is idle. A caller that reads it straight after the first Save now gets 0 instead of 1, and gets 1 once the table changes.

With the new lines, the first example runs like this: Undo finds B equal to the last entry, drops it, adds the present B to redo, restores A and returns true, so one call does visible work. In the second, Redo drops the idle A, finds B still in redo, adds A to undo and restores B. If the only entry in undo is idle, Undo drops it, finds undo empty and returns false, where today it returns true for nothing.

The flag must not outlive its snapshot. Clear empties undo, so it also has to reset the flag, or the next settling would index an empty list. Settling resets it as well, so after an Undo or Redo with no new Save, the lists are handled as they are today, even if the table has been altered in between. Redo entries may now stay in memory a little longer after a real move, until the next Save, Undo or Redo, but Redo can never use them because it settles first. The extra cost is one snapshot and one comparison per settled step, and the same for each reading of Count while a step is open, which is small for a card table.

Tests should pin down both examples, several idle saves in a row, and an idle save as the only entry. They should also check that a real move after an undo still makes Redo return false, that a change of only the open state or only the redeal count is a step, that reading Count between Save and the move does no harm, and that Save works after a Clear that follows an open step.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Undo and redo for a game: each Save keeps a snapshot of every stack (its cards and whether
   /// each is face up) and of the talon's redeal count; Undo and Redo put a snapshot back.
+  /// Save comes before the move. If the table then stays as it was, that Save makes no step.
   /// </summary>
   public class History
     {
@@ -18,24 +19,28 @@
     SolGame game;
     List<Snapshot> undo = new List<Snapshot>();
     List<Snapshot> redo = new List<Snapshot>();
+    // True while it is not yet decided whether a move followed the last Save.
+    bool saved = false;
     //-------------------------------------
     public History(SolGame g)
       { game = g; }
     //-------------------------------------
     /// <summary>
-    /// The number of steps that can be undone.
+    /// The number of steps that can be undone. A Save that no change has followed is left out.
     /// </summary>
-    public int Count { get { return undo.Count; } }
+    public int Count { get { return Idle() ? undo.Count - 1 : undo.Count; } }
     //-------------------------------------
     public void Save()
       {
+      Settle();
       undo.Add(Take());
-      // A new move ends the line of undone steps.
-      redo.Clear();
+      // Whether a move follows, and ends the line of undone steps, shows only later.
+      saved = true;
       }
     //-------------------------------------
     public bool Undo()
       {
+      Settle();
       if (undo.Count == 0)
         return false;
       redo.Add(Take());
@@ -46,6 +51,7 @@
     //-------------------------------------
     public bool Redo()
       {
+      Settle();
       if (redo.Count == 0)
         return false;
       undo.Add(Take());
@@ -56,6 +62,7 @@
     //-------------------------------------
     public void Clear()
       {
+      saved = false;
       undo.Clear();
       redo.Clear();
       }
@@ -74,6 +81,47 @@
         s.reshuffles.Add(talon != null ? talon.reshuffleCount : 0);
         }
       return s;
+      }
+    //-------------------------------------
+    /// <summary>
+    /// Decides what became of the last Save: if the table is unchanged, no move was made and the
+    /// snapshot goes; otherwise the move ends the line of undone steps.
+    /// </summary>
+    void Settle()
+      {
+      if (!saved)
+        return;
+      if (Idle())
+        undo.RemoveAt(undo.Count - 1);
+      else
+        redo.Clear();
+      saved = false;
+      }
+    //-------------------------------------
+    /// <summary>
+    /// True if the table has not changed since a Save that is still undecided.
+    /// </summary>
+    bool Idle()
+      { return saved && Same(undo[undo.Count - 1], Take()); }
+    //-------------------------------------
+    static bool Same(Snapshot a, Snapshot b)
+      {
+      if (a.stacks.Count != b.stacks.Count)
+        return false;
+      for (int i = 0; i < a.stacks.Count; ++i)
+        {
+        if (a.stacks[i].Count != b.stacks[i].Count || a.reshuffles[i] != b.reshuffles[i])
+          return false;
+        for (int c = 0; c < a.stacks[i].Count; ++c)
+          {
+          // The very same card is meant, not one of equal suit and rank from another deck.
+          if (!ReferenceEquals(a.stacks[i][c], b.stacks[i][c]))
+            return false;
+          if (a.open[i][c] != b.open[i][c])
+            return false;
+          }
+        }
+      return true;
       }
     //-------------------------------------
     void Restore(Snapshot s)
